A caller who wants to connect features to a reflink has to create an empty command, set the reflink id separately and build every int/double tuple by hand. That is wordy for the usual case of one feature, repetitive when several features share the same point, and a whole-number point does not even compile without a cast. Let callers create the command for a known reflink, optionally with its first feature, and add one feature or several features at a shared point using plain values. Existing construction, direct use of FeatureIds and the encoded form must stay as they are.

The command offers one constructor today. It sets ReflinkId to 0 and FeatureIds to an empty list of Tuple<int, double>, and everything else is left to the caller through two public setters. Nothing in the class accepts a feature id and its point as two plain arguments, although that pair is exactly what the command carries. The raw storage type has become the way in.

That has a concrete cost. To ask for feature 7 at 12.5 on reflink 42, a caller creates the command, assigns ReflinkId = 42 and then calls FeatureIds.Add(Tuple.Create(7, 12.5)). If the point happens to be a whole number, Tuple.Create(7, 12) infers Tuple<int, int>, which does not convert to Tuple<int, double>, so the call fails to compile until someone writes 12.0 or spells out the type arguments. It is also easy to leave the first assignment out, and the command then stays at reflink 0 without any complaint from this class.

I want the construction to read like the request. One new constructor takes the reflink id, and a second takes the reflink id, a feature id and a point. Both chain back to the parameterless one, so the list is still created in a single place. The parameterless constructor itself stays public and untouched, because a command that can be decoded is probably created empty by some factory before Decode fills it, and existing callers may depend on it too. With the new form, 42, 7 and 12.5 give ReflinkId 42 and a list holding the single pair (7, 12.5). Passing 12 also works, since an int argument converts to the double parameter and is stored as 12.0.

For filling the list afterwards I add AddFeature for one pair and AddFeatures for several ids sharing one point. Calling AddFeatures with the ids 7 and 9 and the point 12.5 appends (7, 12.5) and then (9, 12.5), where today the caller writes a loop or repeats the tuple call. I considered replacing the tuples with a small named type, which would read better still, but FeatureIds is a public property of type List<Tuple<int, double>> and changing that would break any code that already works with it. Methods beside the property give the convenience without that risk.

Duplicates need a decision. Today the list accepts the same feature id twice, and the types alone do not tell me whether one feature may legitimately have two point extents on the same reflink. Silently replacing the earlier pair could drop a valid request, so AddFeature always appends and its summary says so. Adding feature 7 at 12.5 and again at 30.0 leaves two pairs in that order. If the receiving side turns out to dislike repeats, that rule belongs there, and it still has to be checked whether it has one.

AddFeatures receives an arbitrary sequence, which may be lazy. Appending while it is being enumerated could leave half a batch behind when the sequence throws, and a sequence derived from FeatureIds itself would fail because the list changes under it. Building the pairs in full before touching FeatureIds avoids both. An empty sequence simply adds nothing. I do not check the point for range or for NaN: the property accepts any double today, this class holds no reflink length to compare with, and a rule on one route only would be inconsistent.

Decode reads an int and a double and appends them as a tuple. I route that through AddFeature so that the pair is formed in one way for a single feature. The reads keep their order and the resulting list is the same: reading 7 and 12.5 appends (7, 12.5) before and after. By the header comment, the stream holds the base fields, the reflink id, a count, the pairs and then the result; none of that changes, so a peer that knows nothing of the new members is unaffected.

The comments have to keep up as well. The header should mention the new ways to fill the command and that pairs go out in list order with duplicates kept. The two properties carry no description now, and ReflinkId and FeatureIds deserve one each, above all because Item1 and Item2 say nothing about which is the feature and which is the point.

A test should pin down that the parameterless constructor still gives ReflinkId 0 and an empty list, that both new constructors set what they are given, and that AddFeature keeps order and repeats. For AddFeatures, a sequence that throws after its first id should leave FeatureIds as it was. A round trip comparing a command built through the new members with one built from tuples should produce identical bytes.

@@ -3,7 +3,8 @@
  * id and one double. Encode writes the base fields, the reflink id, a count and each (int, double)
  * pair, then the result. Decode reads in the same order and refills FeatureIds and the result in
  * place. The result field is initialised at its declaration, so Result is never null, even before
- * Decode runs.
+ * Decode runs. Callers can fill the command through the constructors, AddFeature and AddFeatures, or
+ * work on FeatureIds directly. Either way the pairs are sent in list order, duplicates included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         {
             ReflinkId = 0;
             FeatureIds = new List<Tuple<int, double>>();
+        }
+
+        /// <summary>
+        /// Creates a command for the given reflink, with no features yet.
+        /// </summary>
+        public ConnectFeatureToReflinkAsPointExtentCommand(long reflinkId)
+            : this()
+        {
+            ReflinkId = reflinkId;
+        }
+
+        /// <summary>
+        /// Creates a command that connects one feature to the given reflink. More can be added later.
+        /// </summary>
+        public ConnectFeatureToReflinkAsPointExtentCommand(long reflinkId, int featureId, double point)
+            : this(reflinkId)
+        {
+            AddFeature(featureId, point);
         }
 
         public override ICommandResult Result
@@ -48,7 +67,7 @@
             {
                 stream.Read(out i);
                 stream.Read(out d);
-                FeatureIds.Add(Tuple.Create(i, d));
+                AddFeature(i, d);
             }
 
             m_result.Decode(stream);
@@ -73,12 +92,37 @@
         }
 
         /// <summary>
+        /// Adds one feature to connect at the given point. The pair goes last in FeatureIds. A feature
+        /// id that is already there is added again, not replaced.
+        /// </summary>
+        public void AddFeature(int featureId, double point)
+        {
+            FeatureIds.Add(Tuple.Create(featureId, point));
+        }
+
+        /// <summary>
+        /// Adds several features that share one point, in the order given.
+        /// </summary>
+        public void AddFeatures(IEnumerable<int> featureIds, double point)
+        {
+            // Built in full first, so FeatureIds is left as it was if the sequence fails midway.
+            List<Tuple<int, double>> pairs = featureIds.Select(id => Tuple.Create(id, point)).ToList();
+            FeatureIds.AddRange(pairs);
+        }
+
+        /// <summary>
         /// Created once and reused by Decode, so the same instance always comes back from Result.
         /// </summary>
         private ConnectFeatureToReflinkAsPointExtentCommandResult m_result = new ConnectFeatureToReflinkAsPointExtentCommandResult();
 
+        /// <summary>
+        /// The reflink that all features in this command are connected to.
+        /// </summary>
         public long ReflinkId { get; set; }
 
+        /// <summary>
+        /// The features to connect: Item1 is the feature id, Item2 its point.
+        /// </summary>
         public List<Tuple<int, double>> FeatureIds { get; set; }
     }
 }
